While an update downloads, the dialog shows only a bare percentage, so a user cannot tell whether 40% is a few hundred kilobytes or hundreds of megabytes. The progress text should also show how much has arrived out of the total, in a sensible unit. When the total size is unknown, or progress has reached 100, it should stay a plain percentage as it is today.

DownloadProgressPercentage is just the integer DownloadProgress with a percent sign behind it, and OnDownloadProgressChanged takes only ProgressPercentage from the updater's event arguments. The same arguments also carry the received and total byte counts, as BytesReceived and TotalBytesToReceive, and those are dropped. On a slow connection the user therefore has no idea of the size of the download, which is exactly what helps them decide whether to wait or cancel.

I extend the existing text instead of offering only a separate size property. The view is registered against this view model and probably binds to the percentage text already, so the size appears without any markup change. The size itself lives in an observable field that also announces DownloadProgressPercentage. That notification matters: on a large file many events arrive with the same whole percentage, and the progress field alone would raise nothing for them, leaving the amount stuck until the next full percent. The constructor stays as it is, so the factory that creates this view model is unaffected.

Take an event with 40 percent, 12,582,912 bytes received and 31,457,280 in total. Today the text is "40%"; afterwards it reads "40% (12.0 / 30.0 MB)" under a culture with a decimal point. A small package at 50 percent, with 256,000 of 512,000 bytes, goes from "50%" to "50% (250.0 / 500.0 KB)". The total picks the unit for both numbers, so the left figure never switches from KB to MB halfway through. The numbers follow the current culture, so some users see a decimal comma. The unit names are fixed, which I accept for a suffix this short rather than adding localized strings.

A server may not announce a length, in which case the total is probably zero or negative. The size then becomes an empty string and the text falls back to the plain percentage. Assigning that empty string on every such event also clears a figure left behind by an earlier download. At 100 I leave the size out on purpose: the progress value can probably be set to 100 when the file is finished without a last event carrying matching byte counts, and "100%" beside a slightly smaller received amount would look wrong. The size is assigned before the percentage, so for a moment the new amount can stand next to the old percentage, but the second assignment follows at once and corrects it.

A test should feed events straight into OnDownloadProgressChanged and check the text for a total above one megabyte, one below it, exactly 1,048,576 bytes, which must read as MB, and a total of zero or less. It should also send two events with the same percentage but clearly different received counts and expect a change notification for DownloadProgressPercentage on the second. Finally, an event at 100 percent must give exactly "100%". The culture should be pinned in these tests because of the decimal separator.

@@ -69,10 +69,21 @@
     private int _heightDialog = 470;
 
     /// <summary>
-    /// Text form of DownloadProgress, for example 42 becomes "42%"; it is refreshed through the
-    /// notification declared on the progress field.
-    /// </summary>
-    public string DownloadProgressPercentage => $"{DownloadProgress}%";
+    /// Text form of DownloadProgress, for example 42 becomes "42%", or "42% (12.6 / 30.0 MB)" while
+    /// the download size is known; it is refreshed through the notifications declared on the
+    /// progress and size fields.
+    /// </summary>
+    public string DownloadProgressPercentage =>
+        DownloadProgress < 100 && DownloadSize.Length > 0
+            ? $"{DownloadProgress}% ({DownloadSize})"
+            : $"{DownloadProgress}%";
+
+    /// <summary>
+    /// Received and total size of the running download, empty when the total is unknown.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadProgressPercentage))]
+    private string _downloadSize = string.Empty;
 
     [ObservableProperty]
     private Bitmap _applicationLogo;
@@ -403,9 +414,26 @@
 
     public void OnDownloadProgressChanged(object sender, ItemDownloadProgressEventArgs args)
     {
-        // Copies the updater's percentage; the field's notification then refreshes
-        // DownloadProgressPercentage.
+        // Copies the updater's sizes and percentage; the notifications of both fields then refresh
+        // DownloadProgressPercentage, even when only the received size has moved on.
+        DownloadSize     = FormatDownloadSize(args.BytesReceived, args.TotalBytesToReceive);
         DownloadProgress = args.ProgressPercentage;
+    }
+
+    private static string FormatDownloadSize(long bytesReceived, long totalBytes)
+    {
+        if (totalBytes <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The total decides the unit for both numbers, so it does not change during a download.
+        const double kilobyte = 1024;
+        const double megabyte = 1024 * kilobyte;
+        bool   useMegabytes = totalBytes >= megabyte;
+        double unitSize     = useMegabytes ? megabyte : kilobyte;
+        string unitName     = useMegabytes ? "MB" : "KB";
+        return $"{bytesReceived / unitSize:F1} / {totalBytes / unitSize:F1} {unitName}";
     }
 
     public void SetDownloadAndInstallButtonEnabled(bool shouldBeEnabled)
